The address lookups that list known localities and known countries always answer for the whole address set. Once a country is chosen, the locality list still offers every locality of every other country, and the country list ignores a locality that is already known. Callers cannot narrow the lists themselves, because they only receive plain names.

Let a caller optionally ask for the localities of one country, and for the countries in which one locality appears. A null or blank choice means no restriction. Existing calls must keep compiling and return the same lists in the same order.

Both lookups do the same thing on different columns. GetAllDireccionesLocalidades selects Localidad from EmptyDireccionSet, makes it distinct, sorts it, loads it and drops the blanks in memory. GetAllDireccionesPaises does that with Pais. The only argument either takes is the QueryHelper, which feeds GetContext, so nothing lets a caller say which addresses matter. The relation between the two columns is lost at the Select: what comes back is a list of strings, and no amount of work on the caller's side can tell which country a locality belonged to. The narrowing therefore has to happen here, before the projection.

Take five stored addresses: Norte in Chile, Sur in Chile, Norte in Peru, Centro in Peru, and one in Peru whose locality is a single space. Today the locality lookup gives Centro, Norte, Sur whatever the caller is interested in. With the country Peru supplied, it should give Centro, Norte: Sur falls out because its only row is in Chile, and the blank one is still dropped by the in-memory filter. In the other direction, the country lookup gives Chile, Peru today, and with the locality Sur supplied it should give only Chile. With Norte it still gives both, which is right, since that name exists in both countries.

I put the new choice in an optional string parameter placed after qHelper in each method. Putting it first would read more naturally, but a call that passes a QueryHelper by position would stop compiling. A second pair of methods is the other possibility, yet it would repeat the context handling and error routing for a one-condition difference. Both methods are public on a facade that BranchFacade extends, so the trailing default keeps ordinary calls from there working as well. The one usage that would mind is a method used as a delegate with exactly one parameter; that is probably not done anywhere, but a full build settles it.

Null, empty and whitespace-only values all have to mean "no restriction". A selection box with nothing chosen probably hands over an empty string, and treating that as a country to match would produce a nearly empty list for no obvious reason. I compute that decision once, as a boolean outside the query, using the same IsNullOrWhiteSpace extension the methods already apply to the results. Calling the extension inside the query condition is not safe, because the existing code runs it only after ToList, and the provider probably cannot translate it.

The condition then reads as "every value is accepted, or the column equals the requested one". When the boolean is true, every row passes, so Select, Distinct and OrderBy receive the same rows as before and the result is the same list in the same order. When it is false, a row whose column is null does not equal the requested text and is left out, which is what someone asking for a specific country expects.

I compare the value as it stands and do not trim it. These lookups return stored names untouched, so a name taken from one list and passed to the other must match the rows it came from. Trimming only the argument would break that for a name stored with a leading space, and trimming both sides changes the meaning of the match for little gain. Whether upper and lower case are treated as equal is left to the database's comparison rules, and I see no reason to override them here.

The comment in the locality lookup describes which steps run in the query and which in memory, so it has to mention the new condition as well. The summaries of both methods also need to say what the extra argument does and that leaving it out covers everything. I split the long chains over several lines while I am there, since a further step would make a single line hard to read. The order of the existing steps does not move.

A test should store a few addresses with unique names across two countries and pin down four things: the call without the argument still contains all the names, a given country leaves out a locality found only in the other one, a locality shared by both countries yields both, and an empty or whitespace argument gives the same list as omitting it. A row with a null country is worth including too, to show that its locality appears in the unrestricted list and is absent once a country is requested.

@@ -35,18 +35,29 @@
         /// <summary>
         /// Returns the distinct, sorted, non-blank locality names found in the address set. The
         /// context comes from GetContext(qHelper) and is passed back to DisposeIfNeeded on every
-        /// exit path.
-        /// </summary>
-        public List<string> GetAllDireccionesLocalidades(QueryHelper qHelper = null)
+        /// exit path. When pais is given, only the addresses stored with that country are
+        /// considered; a null or blank pais means every country.
+        /// </summary>
+        public List<string> GetAllDireccionesLocalidades(QueryHelper qHelper = null, string pais = null)
         {
             MileLioEntities context = this.GetContext(qHelper);
 
             try
             {
-                // Distinct and OrderBy run in the query before ToList; the blank filter then runs
-                // in memory. For example, stored values "Sur", " ", "Norte", "Sur" come back as
-                // "Norte", "Sur".
-                return context.EmptyDireccionSet.Select(x => x.Localidad).Distinct().OrderBy(x => x).ToList().Where(x => !x.IsNullOrWhiteSpace()).ToList();
+                // Decided outside the query: with no country requested, every row is accepted.
+                bool todosLosPaises = pais.IsNullOrWhiteSpace();
+
+                // The country condition, Distinct and OrderBy run in the query before ToList; the
+                // blank filter then runs in memory. For example, stored values "Sur", " ", "Norte",
+                // "Sur" come back as "Norte", "Sur".
+                return context.EmptyDireccionSet
+                    .Where(x => todosLosPaises || x.Pais == pais)
+                    .Select(x => x.Localidad)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList()
+                    .Where(x => !x.IsNullOrWhiteSpace())
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -60,14 +71,26 @@
 
         /// <summary>
         /// Same pattern as the locality lookup, applied to the country column of the address set.
-        /// </summary>
-        public List<string> GetAllDireccionesPaises(QueryHelper qHelper = null)
+        /// When localidad is given, only the countries in which that locality appears are
+        /// returned; a null or blank localidad means every locality.
+        /// </summary>
+        public List<string> GetAllDireccionesPaises(QueryHelper qHelper = null, string localidad = null)
         {
             MileLioEntities context = this.GetContext(qHelper);
 
             try
             {
-                return context.EmptyDireccionSet.Select(x => x.Pais).Distinct().OrderBy(x => x).ToList().Where(x => !x.IsNullOrWhiteSpace()).ToList();
+                // Decided outside the query: with no locality requested, every row is accepted.
+                bool todasLasLocalidades = localidad.IsNullOrWhiteSpace();
+
+                return context.EmptyDireccionSet
+                    .Where(x => todasLasLocalidades || x.Localidad == localidad)
+                    .Select(x => x.Pais)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList()
+                    .Where(x => !x.IsNullOrWhiteSpace())
+                    .ToList();
             }
             catch (Exception ex)
             {
